When the chart is hidden, for example during an image export, switching tabs does nothing. The chosen page stays blank and the chart's buttons stay on screen, even after the chart returns, until the user leaves that tab and comes back. Repeated show requests also break the blocking of page building during later hides.

The bottom buttons should always match the tab in front, on a first or later visit, even if building its content fails. The same goes for hiding pictureBox1 on non-chart tabs. Pages should still not be built while the chart is hidden, but the front one must be filled once it returns.

SetChartHidden does two jobs at once. It toggles panel6, and it uses the subscription of TabcDataView_Selected as a switch: hiding takes the handler off tabcDataView.Selected, showing puts it back. The intent is stated in its comment, namely that no page is built while the chart is hidden. The trouble is that the handler is also the only thing in these lines that adjusts Data, Export_img and EchartsRefresh for the current tab, so detaching it freezes the buttons as well as the building.

The second half of the problem is timing. Selected is raised when a tab is chosen, not when a handler is attached. If the user moves to another tab during the hidden period, the event passes with nobody listening, and reattaching the handler later does not replay it. The show branch only makes panel6 visible and subscribes again, so nothing looks at which tab is in front by then.

Take a concrete run. The user is on tabpChart with all three buttons visible, the chart is hidden, and the user picks tpageSignData for the first time. Under the present code tpageSignData.Controls.Count stays 0 and the three buttons stay visible. The chart is shown again, and the state is still the same: an empty page under chart buttons. Only leaving the tab and coming back raises Selected again and repairs it.

With the new code the same run goes differently. Picking tpageSignData hides all three buttons straight away, while the page remains empty because the chart is hidden. When SetChartHidden(false) arrives, the selected tab is processed again, the count is 0, and the SignatureInfoControl is created and added. The user ends up with the right page and the right buttons without touching anything.

There is also an imbalance in the subscription. Event handlers in C# are counted: += twice means two calls per event, and -= removes only one. SetChartHidden(false) subscribes whether or not a hide came before it. Such a call is easy to get, since the method is handed to the page script and the error path of the image export probably calls it as well, perhaps before anything has been hidden.

Starting from one subscription, one stray show gives two. The next hide takes that down to one, so tabs chosen while the chart is hidden do build their pages, which is exactly what the hide is meant to prevent. In the new code the stray show merely sets a flag that is already false and goes over the front tab once more. The next hide sets it to true and the building stops as intended.

So I replace the subscription trick with a plain state field, chartHidden, and leave the handler attached for good. The very first attachment is probably made in the designer part of the class, because the hide branch assumes there is something to detach; that is worth a quick check. The field is only written inside the action posted through BeginInvoke and only read while handling tabs, so it stays on the UI thread and needs no lock.

A simpler option would be to drop the restriction and let pages build while the chart is hidden. I prefer not to, because the present comment describes it as deliberate, and constructing a page on the UI thread in the middle of an export could plausibly get in its way. Another option is to detach before every attach, which keeps the count at one but still loses the selection made in between. Postponing the build and catching up afterwards covers both faults.

For that to work, the handler body has to be callable without an event. It moves into ShowTab, which takes the TabPage; the handler passes e.TabPage and the show path passes tabcDataView.SelectedTab. Running it again for a page that is already filled is safe, since every case tests its Controls.Count against 0 before building. For the chart that test is on panel6, so showing the chart does not load a second browser when one is already there.

Buttons and building must also come apart, because the buttons have to follow the tab even while building is on hold. Today they are tangled: each page's case sets visibility itself, and all but the chart's have one rule for the first visit and another for later ones. The first visit to tabpParameterList, for instance, leaves pictureBox1 alone, whereas a later visit goes through HideChartButtons, which hides it too. An empty tabpRecordsList gets filled without Data being made visible.

I gather these rules in ShowTabButtons, chosen by the tab name alone. The chart gets all three buttons, the records list gets only Data, and the other three pages get none. The non-chart cases go through HideChartButtons, so pictureBox1 is now hidden on the first visit as well, matching what later visits already do. A tab name outside the five still changes nothing, as in the present default case.

Order matters here. In the tabpParameterList case the StatisticsControl is constructed before the buttons are hidden, so if its constructor throws, the user gets a message and the previous tab's buttons remain. Setting the buttons first removes that dependence. The price is that a LoadChart that throws leaves the chart's buttons over an empty chart, where today they would not be turned on. I accept that, because the rule then stays simple, and if the failure comes before the browser joins panel6, selecting the tab again still retries the load.

The try and the message box stay around the whole of ShowTab. That is useful for the new call from SetChartHidden, which runs in a posted action where an escaping exception would have no caller to deal with it. The sequence of a hide followed at once by a show also holds, because both are posted with BeginInvoke and should run in the order they were posted. No public member changes its signature.

A test should pin down the tpageSignData run above, checking the buttons during the hidden period and the page content after it. It should also send two shows followed by a hide and confirm that selecting an empty page does not fill it until the next show. A third case would return to tabpChart before the show and check that panel6 still holds one control and that all three buttons are visible. These need a message loop, since the state changes only once the posted action has run.

@@ -2,7 +2,8 @@
  * A tabbed data-view control that shows one device record, identified by FrmMain.currParametersID,
  * as a records table, a browser-hosted chart, statistics, signature info and an import log. Each
  * tab page's content is built the first time the tab is selected, and a page counts as built once
- * it holds any control. The chart tab hosts a Chromium browser kept in the static
+ * it holds any control; a page first selected while the chart is hidden is built when the chart
+ * is shown again. The chart tab hosts a Chromium browser kept in the static
  * WebBrowserChromium.ChromiumWeb, which loads a local HTML page and gets a "boud" object through
  * which the page script can hide or show the chart. The bottom buttons export a file, sign the
  * data, save the chart as PNG, refresh the chart, and filter by date range. Filtering either
@@ -80,6 +81,12 @@
         bool offline = LoginInfo.SystemSettings.SysteModel == "离线模式";
 
         /// <summary>
+        /// True while SetChartHidden keeps the chart hidden; no tab page is built in that time.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool chartHidden = false;
+
+        /// <summary>
         /// The constructor takes its size from the caller rather than the designer, and turns on
         /// double-buffered user painting to reduce flicker while tabs and the browser redraw.
         /// </summary>
@@ -156,20 +163,17 @@
         /// <param name="hidden"></param>
         private void SetChartHidden(bool hidden)
         {
-            // Hiding also detaches the tab-selection handler, so switching tabs builds no pages
-            // while the chart is hidden; showing reattaches it. Also handed to the page script
+            // Switching tabs builds no pages while the chart is hidden; showing it goes over the
+            // tab now in front again, so a page skipped in the meantime is built then. Calling
+            // this twice with the same value does no harm. Also handed to the page script
             // through JsEvent, whose calls arrive off the UI thread, hence BeginInvoke.
             Action action = new Action(() =>
             {
-                if (hidden)
-                {
-                    panel6.Visible = false;
-                    tabcDataView.Selected -= TabcDataView_Selected;
-                }
-                else
-                {
-                    panel6.Visible = true;
-                    tabcDataView.Selected += TabcDataView_Selected;
+                chartHidden = hidden;
+                panel6.Visible = !hidden;
+                if (!hidden)
+                {
+                    ShowTab(tabcDataView.SelectedTab);
                 }
             });
             this.BeginInvoke(action);
@@ -261,6 +265,33 @@
             this.Data.Visible = pictureBox1.Visible = EchartsRefresh.Visible = Export_img.Visible = false;
         }
 
+        /// <summary>
+        /// Sets the bottom buttons from the tab name alone, whether or not the page has been built
+        /// yet. An unlisted name leaves the buttons as they are.
+        /// </summary>
+        /// <param name="tabName"></param>
+        private void ShowTabButtons(string tabName)
+        {
+            switch (tabName)
+            {
+                case "tabpChart":
+                    this.Data.Visible = Export_img.Visible = EchartsRefresh.Visible = true;
+                    break;
+                case "tabpRecordsList":
+                    HideChartButtons();
+                    // The records table can be filtered by date range too.
+                    this.Data.Visible = true;
+                    break;
+                case "tabpParameterList":
+                case "tpageSignData":
+                case "tabpLog":
+                    HideChartButtons();
+                    break;
+                default:
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// 文件不一致修改
@@ -298,9 +329,26 @@
         /// <param name="e"></param>
         private void TabcDataView_Selected(object sender, TabControlEventArgs e)
         {
-            try
-            {
-                switch (e.TabPage.Name)
+            ShowTab(e.TabPage);
+        }
+
+        /// <summary>
+        /// Sets the buttons for the page and builds its content if it is still empty. Safe to call
+        /// again for a page that is already built.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowTab(TabPage page)
+        {
+            try
+            {
+                // Buttons come first, so they fit the tab even if building is put off or fails.
+                ShowTabButtons(page.Name);
+                if (chartHidden)
+                {
+                    // SetChartHidden calls this again once the chart is shown.
+                    return;
+                }
+                switch (page.Name)
                 {
                     case "tabpChart":
                         // The chart counts as loaded once panel6 holds the browser added by
@@ -309,18 +357,11 @@
                         {
                             LoadChart();
                         }
-                        this.Data.Visible = Export_img.Visible = EchartsRefresh.Visible = true;
                         break;
                     case "tabpRecordsList":
                         if (tabpRecordsList.Controls.Count == 0)
                         {
                             AddToTabPage(new UserControlInfo.ChartUserControl(FrmMain.currParametersID), DataViewTab.tabpRecordsList);
-                            Export_img.Visible = EchartsRefresh.Visible = false;
-                        }
-                        else
-                        {
-                            HideChartButtons();
-                            this.Data.Visible = true;
                         }
                         break;
                     case "tabpParameterList":
@@ -330,13 +371,8 @@
                             // control is constructed.
                             this.Refresh();
                             var _cue = new StatisticsControl(FrmMain.currParametersID);
-                            this.Data.Visible = Export_img.Visible = EchartsRefresh.Visible = false;
                             AddToTabPage(_cue, DataViewTab.tabpParameterList);
                             _cue.Visible = true;
-                        }
-                        else
-                        {
-                            HideChartButtons();
                         }
                         break;
                     case "tpageSignData":
@@ -346,11 +382,6 @@
                             // signing.
                             var _cus = Signature = new SignatureInfoControl();
                             AddToTabPage(_cus, DataViewTab.tpageSignData);
-                            this.Data.Visible = Export_img.Visible = EchartsRefresh.Visible = false;
-                        }
-                        else
-                        {
-                            HideChartButtons();
                         }
                         break;
                     case "tabpLog":
@@ -358,11 +389,6 @@
                         {
                             var _cus = new ImportlogsControl();
                             AddToTabPage(_cus, DataViewTab.tabpLog);
-                            this.Data.Visible = Export_img.Visible = EchartsRefresh.Visible = false;
-                        }
-                        else
-                        {
-                            HideChartButtons();
                         }
                         break;
                     default:
